Loading the GM_JANGB records only works when every code's rows sit together and when it happens once. A code that turns up again after another code stops the load with a duplicate-key exception and leaves the table half filled, and so does loading a second time. Records with a blank code are filed under whichever code follows them.

Both the file load and the database load should group by code wherever rows appear, keep blank-code records under the blank code, and be repeatable. A completed load replaces everything held before; a failed one leaves it untouched.

Both loaders do the same job by the same method. They walk the rows, keep the previous code in cp_code, collect entries in list_jangb, and call JANGB_HASH.Add whenever the code changes, with one more Add after the loop for the last group. That is control-break grouping, and it is only right if all rows for a code are adjacent. It is also written twice, so any weakness in it exists twice.

The file side has nothing that enforces adjacency. IDX_Load takes rows in whatever sequence the resource holds them, and its own comment admits that a code showing up again makes Add throw. One misplaced record therefore costs the whole master, not just that record, which is a harsh result for data that is perfectly readable.

The database side looks safer because the query has ORDER BY cCode, but the sort sees the raw column while the loop compares trimmed values. Take rows with the codes " A01", "0B2" and "A01", where the leading space sorts first. The present loop trims the first to "A01", stores it when "0B2" arrives, stores "0B2" when the second "A01" arrives, and then throws on the final Add because "A01" is already a key. JANGB_HASH is left with two groups of one entry each, and the method never reaches the line that sets IsLoad.

A case-insensitive collation can do the same thing. If the server treats "a01" and "A01" as equal, their rows may come back interleaved, while the != comparison and the Hashtable keys tell them apart. Whether the real column ever holds such values still has to be checked, but the grouping should not depend on the answer.

The blank code is a quieter fault, because nothing throws. The test before each Add inside the loops starts with !string.IsNullOrEmpty(cp_code), which is meant to skip the first row, yet it also skips the change from a blank code to a real one. With a blank-code row holding "10" followed by an "A01" row holding "20", no Add happens between them, and both entries end up in the list stored under "A01". Asking for "A01" then gives two entries, the first with an empty cCode.

Loading twice fails for a simpler reason. Both methods add straight into the live JANGB_HASH, so a second run meets keys from the first and throws as soon as it tries to store a code already present. The program calls cJangb.DB_Load() in a chain of loads joined by &&, with cHoliday.DB_Load() after it. If that later one returns false and the chain is tried again on the same objects, this class is probably what throws, although it was the part that had succeeded.

I want one grouping routine that both loaders use, and I want it to look the code up instead of watching for it to change. A small private AddJangb takes the table being built plus the two raw strings, trims them, finds or creates the list for that code, and appends the entry. Adjacency stops mattering, there is no last group to remember, and the blank code needs no special case because an empty string is an ordinary Hashtable key.

With that in place the first example gives "A01" two entries and "0B2" one, and the load completes. The second gives "A01" a single entry with "20" and files the "10" entry under the empty string. I prefer keeping blank-code records to dropping them: the present code holds on to them too, just in the wrong place, and discarding data would be a separate decision.

For repeat loads, each loader fills its own local Hashtable and assigns it to JANGB_HASH only after the last row. Clearing the live table at the start would also avoid the duplicate key, but then an exception part way through would throw away good records. Building aside means a failure leaves both the earlier table and the earlier IsLoad value as they were, and DB_Load still returns false on a null result before it touches anything.

This does make one difference that callers could notice. Today two loads with entirely different codes pile up in one table, whereas a completed load now replaces what was there. For a master that reads its whole set at once I think replacement is the only sensible meaning, since a code that has gone from the source should not survive a reload. Anyone holding the old Hashtable object keeps the old contents, so callers should go through the property or get_JANGB.

I considered smaller repairs. Sorting the file rows first would restore adjacency but does nothing for blank codes and adds a step only the file needs. Trimming in the ORDER BY would help one loader and still leave the collation question open. Checking ContainsKey before each existing Add would need merging logic at four call sites. Lookup-based grouping removes the cause in one place, so it wins on size as well.

The ORDER BY stays in the query. Grouping has no need of it, but removing it would alter the sequence in which rows arrive for no benefit, so only its comment has to change. Within one code, entries keep the order in which they are read, which for adjacent rows is exactly the order they get today. That matters because get_JANGB hands the list straight to its caller, which may rely on position.

get_JANGB needs a small adjustment as well. It reads JANGB_HASH once for ContainsKey and again for the lookup, and since a load now swaps the table, a swap between those two reads could make a key that was just found come back as null. Taking the table into a local first ties both steps to the same one. It still returns the stored list itself, so a caller's changes remain visible to later calls, now only until the next load; the comment should say so.

Tests should drive IDX_Load with a small resource file, each record padded to the number of fields ENUM_JANGB_RES requires. They should pin down a code split by another code, with its entries in reading order; a blank-code record ahead of a real one, with each under its own key; and two loads in a row giving the same counts as one. A last case should load once, remove the file, expect the FileNotFoundException, and confirm that the first records and IsLoad are still there. DB_Load deserves the leading-space case if a test database is at hand.

@@ -2,6 +2,8 @@
  * Gives GM_JANGB cCode/cJangB pairs grouped by code, all loaded at once. In non-local mode the
  * constructor reads the whole resource file. In local mode the caller must set Database and call
  * DB_Load. get_JANGB then reads only the table and never loads anything itself.
+ * Each load builds a table of its own and puts it in place once complete. It can therefore be
+ * repeated: success replaces all earlier records, failure leaves them as they were.
  */
 using Torvero;
 using System;
@@ -46,14 +48,11 @@
                 throw (new System.IO.FileNotFoundException("File Not Found", filename_RES));
             }
 
-            string cp_code = string.Empty;
-
             string[] strRow, strFields;
 
             int iMax;
 
-            STRUCT_GM_JANGB struct_jangb = new STRUCT_GM_JANGB();
-            List<STRUCT_GM_JANGB> list_jangb = new List<STRUCT_GM_JANGB>();
+            Hashtable hash_jangb = new Hashtable();
 
             // The whole file is read into memory at once and the reader is closed before parsing
             // begins.
@@ -62,9 +61,6 @@
             // Records with fewer fields than ENUM_JANGB_RES has members are skipped; the first two
             // fields are then read by position.
             iMax = Enum.GetValues(typeof(ENUM_JANGB_RES)).Length;
-
-            struct_jangb.cCode = string.Empty;
-            struct_jangb.cJangB = string.Empty;
 
             strRow = srdRes.ReadToEnd().Split(LineSeparate.ToCharArray());
 
@@ -78,28 +74,11 @@
                     continue;
                 }
 
-                // Rows for one code must be contiguous. A code that shows up again after another
-                // code makes Add throw on the duplicate key.
-                if (!string.IsNullOrEmpty(cp_code) && (cp_code != strFields[0].Trim()))
-                {
-                    JANGB_HASH.Add(cp_code, list_jangb);
-
-                    list_jangb = new List<STRUCT_GM_JANGB>();
-                }
-
-                struct_jangb.cCode = strFields[0].Trim();
-                struct_jangb.cJangB = strFields[1].Trim();
-
-                list_jangb.Add(struct_jangb);
-
-                cp_code = struct_jangb.cCode;
+                AddJangb(hash_jangb, strFields[0], strFields[1]);
             }
 
-            // Stores the last group, which has no following code change to trigger its Add.
-            if (list_jangb.Count > 0)
-            {
-                JANGB_HASH.Add(cp_code, list_jangb);
-            }
+            // Swapped in only now, so a failure above leaves the earlier records in place.
+            JANGB_HASH = hash_jangb;
 
             IsLoad = true;
 
@@ -108,8 +87,6 @@
 
         public bool DB_Load()
         {
-            string cp_code = string.Empty;
-
             StringBuilder commandText = new StringBuilder();
             commandText.Append(" SELECT cCode , ");
             commandText.Append("        cJangB  ");
@@ -117,7 +94,8 @@
             // Keeps only rows whose cdApplyEnd compares at or after the date string built by
             // TrFuncs.AddXYear with -3.
             commandText.Append("  WHERE cdApplyEnd >= '" + TrFuncs.AddXYear(TrFuncs.ConvStrYMD(DateTime.Now), -3) + "'    ");
-            // Ordering by cCode keeps each code's rows together, as the grouping below needs.
+            // The grouping below does not rely on this order: codes are trimmed only after the
+            // sort, so rows of one code can still arrive apart.
             commandText.Append("  ORDER BY cCode ");
 
             DataTable dtbl = Database.CmdTable(commandText.ToString());
@@ -127,52 +105,53 @@
                 return false;
             }
 
-            STRUCT_GM_JANGB struct_jangb;
-            List<STRUCT_GM_JANGB> list_jangb = new List<STRUCT_GM_JANGB>();
-
-            cp_code = string.Empty;
-            struct_jangb.cCode = string.Empty;
-            struct_jangb.cJangB = string.Empty;
+            Hashtable hash_jangb = new Hashtable();
 
             foreach (DataRow dr in dtbl.Rows)
             {
-                if (!string.IsNullOrEmpty(cp_code) && (cp_code != dr["cCode"].ToString().Trim()))
-                {
-                    // Add throws if this code is already in JANGB_HASH, for example when IDX_Load
-                    // or an earlier DB_Load has already run.
-                    JANGB_HASH.Add(cp_code, list_jangb);
-
-                    list_jangb = new List<STRUCT_GM_JANGB>();
-                }
-
-                struct_jangb.cCode = dr["cCode"].ToString().Trim();
-                struct_jangb.cJangB = dr["cJangB"].ToString().Trim();
-
-                list_jangb.Add(struct_jangb);
-
-                cp_code = dr["cCode"].ToString().Trim();
+                AddJangb(hash_jangb, dr["cCode"].ToString(), dr["cJangB"].ToString());
             }
 
-            if (list_jangb.Count > 0)
-            {
-                JANGB_HASH.Add(cp_code, list_jangb);
-            }
+            // Replaces whatever IDX_Load or an earlier DB_Load has put there.
+            JANGB_HASH = hash_jangb;
 
             IsLoad = true;
             return true;
         }
 
+        // Appends one record to the list of its code and starts that list if the code is new. Rows
+        // of one code may come in any position; a blank code is a group like any other.
+        private static void AddJangb(Hashtable hash_jangb, string cCode, string cJangB)
+        {
+            STRUCT_GM_JANGB struct_jangb = new STRUCT_GM_JANGB();
+            struct_jangb.cCode = cCode.Trim();
+            struct_jangb.cJangB = cJangB.Trim();
+
+            List<STRUCT_GM_JANGB> list_jangb = (List<STRUCT_GM_JANGB>)hash_jangb[struct_jangb.cCode];
+
+            if (list_jangb == null)
+            {
+                list_jangb = new List<STRUCT_GM_JANGB>();
+                hash_jangb.Add(struct_jangb.cCode, list_jangb);
+            }
+
+            list_jangb.Add(struct_jangb);
+        }
+
         public List<STRUCT_GM_JANGB> get_JANGB(string cCode)
         {
+            // Read once, since a load may put another table in place between the two steps below.
+            Hashtable hash_jangb = JANGB_HASH;
+
             // The key must match exactly, since no trimming is done; a miss gives a new empty
             // list.
-            if (!JANGB_HASH.ContainsKey(cCode))
+            if (!hash_jangb.ContainsKey(cCode))
             {
                 return new List<STRUCT_GM_JANGB>();
             }
             // The cached List itself is returned, so a caller that changes it also changes what
-            // later calls see.
-            return (List<STRUCT_GM_JANGB>)JANGB_HASH[cCode];
+            // later calls see until the next load.
+            return (List<STRUCT_GM_JANGB>)hash_jangb[cCode];
         }
 
         public void Dispose()
